The Transform methods that turn procedure profile outputs into response messages all repeat the same body: start from a null message, check the output, create the message, call Fill, return. Seven copies differ only in their type names, so the rule that a null output gives a null response is stated seven times and can drift in any one of them. That rule should be expressed once for this file, with each Transform saying only which message and output it pairs. Signatures and results must stay exactly as they are for callers.

Each of the seven Transform methods here has the same body. It declares a local dc of the response message type set to null, tests btOutput != null, constructs the message inside the branch, calls Fill(dc, btOutput), and returns dc after the branch. Apart from comments, the only thing that varies between InitProcedureTypeSelectionEditModel, VerifyAccessForAction, ChangeProcedureProfileCatalogState and the others is the pair of type names. Nothing in any of these bodies is specific to the message it produces.

The repetition hides a real contract. A null output must give a null response, not an empty message, and today only the first method carries a comment saying so. The other six implement the same rule silently. Somebody who changes one copy, for example to return an empty message, gets no hint that six neighbours now disagree with it. The message type is also spelled out twice in every body, once in the declaration and once in the constructor call, which adds long lines without adding information.

I want the null check, the construction and the call to Fill to exist in one place, and each Transform to name only its two types. A private generic method does this: CreateAndFill takes the output and a delegate for the copying step, returns null when the output is null, and otherwise builds the message, runs the delegate and returns the message. Each public Transform then becomes a single return statement that passes its own btOutput and the Fill method group.

The less ambitious alternative is to keep seven bodies and turn each into an early return. That removes a level of nesting, but the same decision still stands in seven places, so it misses the point. Making Transform itself generic goes too far the other way, because callers would have to supply type arguments or lose the overload they rely on now. Keeping the typed public methods as thin wrappers avoids both problems.

Calling Fill directly from the generic method does not work. Inside it the arguments have the types TMessage and TOutput, and C# resolves overloads at compile time against those type parameters, not against the concrete types used at run time. None of the typed Fill overloads would match. That is why the copying step arrives as a System.Action<TMessage, TOutput>, and why the choice of overload stays in each Transform, where the concrete types are known.

At each call I write both type arguments explicitly. With them in place, converting the method group Fill to the delegate type performs overload resolution for a message argument and an output argument of exactly the types that dc and btOutput have now. The selected overload is therefore the same one that the direct call selects today. Leaving the arguments to inference is not an option, since an overloaded Fill does not give the compiler the message type.

The InitProcedureProfileInstanceManagementModel method deserves a second look, because its matching Fill probably sits in another part of this partial class. A method group covers all parts of the class, just as a direct call does, so the conversion finds it in the same way. The comment in that method about binding through the static types of dc and btOutput stops being accurate once those arguments are no longer passed there. Its content belongs on the shared method, reworded to say that the type arguments select the overload.

The constraints follow from what the bodies already do. TMessage needs class and new(), because the method returns null and constructs an instance without arguments. All seven messages are already created with a parameterless constructor, so the only extra requirement is that this constructor is public, which is probably true of plain response messages and which the compiler checks anyway. TOutput needs only class, which suits outputs that are already compared with null.

Take VerifyAccessForAction with a null btOutput. At present dc starts as null, the condition is false, and the method returns null without calling Fill. With the shared method, btOutput == null is true, so it returns null before constructing a message or invoking the delegate, and Transform passes that null on. The caller receives null in both cases, and it still has to handle a null response itself.

Now take ChangeProcedureProfileCatalogState with a non-null output. At present the method constructs a ChangeProcedureProfileCatalogStateResponseMessage, passes it to Fill together with the output, and returns that message. Under the new form, CreateAndFill constructs the same type, hands it to the same Fill overload with the same output reference, and returns the same instance that Fill has populated. If Fill throws, the exception still leaves Transform, because neither form catches anything. The one addition is a small delegate per call, which is negligible next to building a response.

Nothing has to change for callers. The public Transform signatures keep their names, parameter types and return types, and CreateAndFill is private, so it adds nothing to the public surface of the adapter. Other parts of the class use the same Fill(dc, btOutput) form, and those calls keep compiling because no Fill overload is touched. I limit the work to the methods here and do not reach into those other parts, although a private member of a partial class is available to them later.

A test should pin down the two outcomes for every pair, since the wrappers now differ only in their type arguments and a copy and paste slip would be the likely mistake. For each Transform, a null output should return null, and a populated output should return a message of the declared type with its values copied across. The second check matters most, because it shows that the intended Fill overload runs. A mismatched message type in a wrapper would normally fail to compile already, as the return type would not fit.

@@ -46,15 +46,8 @@
         /// </summary>
         public static Services.Contracts.ProcedureProfile.InitProcedureTypeSelectionEditModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeSelectionEditModelBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.InitProcedureTypeSelectionEditModelResponseMessage dc = null;
-            // A null output gives a null message, not an empty one, so callers have to handle a
-            // null response.
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeSelectionEditModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.InitProcedureTypeSelectionEditModelResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeSelectionEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -83,13 +76,8 @@
 
         public static Services.Contracts.ProcedureProfile.ChangeProcedureTypeValidationCatalogStateResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.ChangeProcedureTypeValidationCatalogStateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ChangeProcedureTypeValidationCatalogStateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.ChangeProcedureTypeValidationCatalogStateResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -104,13 +92,8 @@
 
         public static Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.InitProcedureProfileCatalogManagementBulkActionModelResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogManagementBulkActionModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -205,13 +188,8 @@
 
         public static Services.Contracts.ProcedureProfile.VerifyAccessForActionResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.VerifyAccessForActionResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.VerifyAccessForActionResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.VerifyAccessForActionResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.VerifyAccessForActionResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionOuput btOutput)
@@ -224,13 +202,8 @@
 
         public static Services.Contracts.ProcedureProfile.InitProcedureProfileOptionsModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileOptionsModelBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.InitProcedureProfileOptionsModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileOptionsModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.InitProcedureProfileOptionsModelResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileOptionsModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileOptionsModelResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileOptionsModelBusinessTransactionOuput btOutput)
@@ -249,13 +222,8 @@
 
         public static Services.Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureProfileCatalogStateBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateAndFill<Contracts.ProcedureProfile.ChangeProcedureProfileCatalogStateResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureProfileCatalogStateBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -269,14 +237,26 @@
 
         public static Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage Transform(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionOuput btOutput)
         {
-            Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage();
-                // The Fill call binds through the static types of dc and btOutput to the overload
-                // that takes this message and output pair.
-                Fill(dc, btOutput);
-            }
+            return CreateAndFill<Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage,
+                AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Shared body of the Transform overloads above. The type arguments written at each call
+        /// select the Fill overload that takes that message and output pair.
+        /// </summary>
+        private static TMessage CreateAndFill<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            // A null output gives a null message, not an empty one, so callers have to handle a
+            // null response.
+            if (btOutput == null)
+            {
+                return null;
+            }
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
             return dc;
         }
     }
